The group SMS page treats whatever is in the phone number box as one recipient. If someone enters several numbers separated by commas or semicolons, the whole text goes out as a single address that is no valid phone number.

Each number should become its own recipient of the same message. Full-width commas and semicolons should count as separators too. Spaces around a number and empty entries should be ignored, and a repeated number should get the message once. If no number remains, answer with the usual "1:" failure text and send nothing. A single number must keep working.

The class summary says 群发短信, sending to a group, yet SendMsg makes exactly one recipient. It calls msg.To.Add once, with a MessageAddress built from the complete phoneNo string, and the comment above that call says outright that no splitting happens. So the page promises several recipients, and the method can only address one.

With "13800000001,13800000002" the present lines put one entry into msg.To, and its address is the full text including the comma. With the new lines the same input gives two entries, "13800000001" and "13800000002", both on the same message. With "13800000001" alone there is one entry with that value, before and after, so the ordinary case does not move.

The fix belongs in SendMsg, where the text becomes addresses. Splitting in client script and calling the method once per number is an alternative, but then the caller has to merge several "0:" and "1:" answers into one, and a failure halfway leaves some people messaged and others not. A loop over separate messages on the server has the same trouble. The message already carries its recipients in To, which is filled through Add, so one message with several addresses is the natural shape, and the method still gives one answer. How the message center service handles more than one entry in To still has to be checked against a real gateway. It probably sends to each, since a recipient collection has little other purpose.

For separators I take the comma and the semicolon, plus their full-width forms, because this page is used with Chinese input and an input method easily produces those. I write the full-width ones as Unicode escapes, so they cannot be confused with the ASCII ones when reading or be damaged by a change of file encoding. I deliberately do not split on spaces. Somebody may type "138 0000 0001" as one number, and splitting there would turn it into three bogus recipients. Inner spaces therefore stay as they are, and only spaces at the ends of an entry are trimmed.

Once the text is split, sloppy lists have to give sensible results. A trailing separator or two in a row produces empty pieces, which I skip. A number that occurs twice would otherwise be added to To twice and could cost a second SMS to the same person, so I keep only its first occurrence. The comparison is on the trimmed text, which means "+8613800000001" and "13800000001" count as different; deciding that they are equal would need numbering rules this method does not have. For "13800000001； 13800000002;;13800000001" the present lines give one useless address, and the new ones give two recipients in the order typed.

That leaves input with no number in it, such as "" or ";". Today it still becomes a recipient address and the method carries on building the message. After splitting, the list would be empty, and a message without recipients should not go to the service at all. I return early with "1:" and the text of msgcenter0165, which fits the documented answer of "1:" followed by localized text, so client script needs no new case. A null argument takes the same path, because the helper reads it as empty text.

The splitting goes into a private static helper without the AjaxMethod attribute, so it is not meant to be callable from the browser. The signature of SendMsg stays as it is. The file header describes what SendMsg does and the comment at To.Add denies any splitting, so both have to be brought into line, and List needs the generic collections import.

A test should pin down the contents of To for a single number, for two numbers with each of the four separators, for padded, empty and repeated entries, and for a number with inner spaces, which must stay one recipient. It should also check that "" and ";" give an answer starting with "1:" without the service being asked to send anything.

@@ -3,11 +3,13 @@
  * Page_PreLoad creates and adds the input boxes, tip text and buttons. Page_Load registers the
  * class with AjaxPro, labels the send button and may lock the recipient. Page_LoadComplete hands
  * the page placeholder replacements holding client IDs and localized labels. SendMsg is exposed to
- * client script through AjaxPro; it builds one SMS message, loads the SMS settings from the
+ * client script through AjaxPro; it splits the given text into phone numbers, builds one SMS
+ * message addressed to all of them, loads the SMS settings from the
  * message center service, sends it, and answers with "0:" for success or "1:" for failure followed
  * by localized text.
  */
 using System;
+using System.Collections.Generic;
 using AjaxPro;
 using Lanmeria.EAP.RWS.Base.Abstractions;
 using Lanmeria.EAP.RWS.Base.Contexts;
@@ -27,6 +29,12 @@
     [AjaxNamespace("SendSMS")]
     public class SendSMS : PageAspx
     {
+        /// <summary>
+        /// Characters that separate phone numbers: comma and semicolon, each also in the full-width
+        /// form that Chinese input methods produce.
+        /// </summary>
+        private static readonly char[] PhoneNoSeparators = { ',', ';', '\uFF0C', '\uFF1B' };
+
         private readonly TextBox txtReceivedPhoneNo = new TextBox { ID = "txtReceivedPhoneNo", Width = new Unit("550px") };
         private readonly TextBox txtSendContent = new TextBox()
         {
@@ -133,9 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text into single phone numbers in the order given. Surrounding spaces, empty
+        /// entries and repeated numbers are dropped; spaces inside a number are kept.
+        /// </summary>
+        private static List<string> SplitPhoneNumbers(string phoneNo)
+        {
+            var numbers = new List<string>();
+            foreach (var part in (phoneNo ?? string.Empty).Split(PhoneNoSeparators))
+            {
+                var number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
         [AjaxMethod]
         public string SendMsg(string phoneNo, string content)
         {
+            var receivers = SplitPhoneNumbers(phoneNo);
+            // Without any number there is nobody to send to, so the service is not called.
+            if (receivers.Count == 0)
+            {
+                return "1:" + this.GetGlobalResourceObject("MessageCenter", "msgcenter0165");
+            }
 
             var msg = new UFMessage
             {
@@ -145,9 +177,11 @@
                 SendedDateTime = DateTime.Now,
                 From = new MessageAddress(this.GetGlobalResourceObject("MessageCenter", "msgcenter0146"))
             };
-            // The whole phoneNo string becomes a single recipient address; no splitting into
-            // several numbers happens here.
-            msg.To.Add(new MessageAddress(phoneNo));
+            // Each number becomes a recipient address of its own on this one message.
+            foreach (var receiver in receivers)
+            {
+                msg.To.Add(new MessageAddress(receiver));
+            }
             var user = TPContext.Current.User as UserInfo;
             // The message is tagged with the current user's data source name.
             msg.DsName = user.DataSource;
